Service listings give no usable program path for kernel drivers. Their image paths are usually written as \SystemRoot\System32\drivers\x.sys or as a bare System32\drivers\x.sys, and today both come back unresolved. Drivers should resolve to real files under the Windows folder, like other services.

ServiceImage turns a service's raw ImagePath into the file it runs. It handles a quoted path, an unquoted path cut after the first .exe, and the \??\ device prefix, and then expands environment variables. Driver entries usually take one of two other forms. The first uses the kernel's \SystemRoot\ alias. The second is a path with no drive, which the service manager reads relative to the Windows folder. Neither form contains .exe, so the whole string is kept, and neither is changed by the expansion. For example, \SystemRoot\System32\drivers\acpi.sys comes back exactly as written, and System32\drivers\x.sys comes back as a relative path. Services puts that string into Program, so any comparison against a real file on disk fails for these drivers.

I want ServiceImage itself to resolve both forms, so Services and any other caller get the same answer. The \SystemRoot\ alias is replaced before expansion, using the same case-insensitive comparison as the .exe search. I keep the alias's trailing backslash, so with a Windows folder of C:\Windows the result is C:\Windows\System32\drivers\acpi.sys. A relative path is resolved after expansion, so %SystemRoot%\System32\svchost.exe is already absolute and stays as it does today. I use plain concatenation rather than Path.Combine or Path.IsPathRooted. On the .NET Framework those can throw on odd characters, and the catch in Services would then silently drop the whole service.

The relative rule needs guards. A path that starts with a backslash or contains a colon is already anchored and is left alone, so C:\... and \\server\... keep today's result. A string that still holds a % after expansion has an undefined variable. Prefixing it with the Windows folder would invent a path, so it stays unexpanded as now. An empty quoted path ("" in quotes) stays empty. An unclosed quote still gives null.

The worked-cases comment and the Services summary must mention the new forms. Tests should pin these results, with the Windows folder as C:\Windows. \SystemRoot\System32\drivers\acpi.sys gives C:\Windows\System32\drivers\acpi.sys. System32\drivers\x.sys gives C:\Windows\System32\drivers\x.sys. \??\C:\d\x.sys gives C:\d\x.sys. %Undefined%\x.sys stays as it is.

@@ -237,22 +237,31 @@
         {
             // Worked cases: "\"C:\\Program Files\\A\\a.exe\" -k x" gives C:\Program Files\A\a.exe;
             // unquoted C:\Program Files\A\a.exe -k is cut just after the first .exe;
-            // \??\C:\d\x.sys has no .exe, is kept whole and loses its prefix. An unclosed quote
-            // gives null.
+            // \??\C:\d\x.sys has no .exe, is kept whole and loses its prefix;
+            // \SystemRoot\System32\drivers\x.sys and System32\drivers\x.sys both give the Windows
+            // folder's System32\drivers\x.sys. An unclosed quote gives null.
             if (string.IsNullOrWhiteSpace(imagePath)) return null;
             string s = imagePath.Trim();
             if (s.StartsWith("\"", StringComparison.Ordinal)) { int q = s.IndexOf('"', 1); if (q < 0) return null; s = s.Substring(1, q - 1); }
             else { int e = s.IndexOf(".exe", StringComparison.OrdinalIgnoreCase); if (e >= 0) s = s.Substring(0, e + 4); }
             // Strip the kernel NT-device prefix.
             if (s.StartsWith(@"\??\", StringComparison.Ordinal)) s = s.Substring(4);
+            // The kernel's \SystemRoot\ alias names the Windows folder; its trailing backslash is kept.
+            string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows).TrimEnd('\\');
+            if (s.StartsWith(@"\SystemRoot\", StringComparison.OrdinalIgnoreCase)) s = windows + s.Substring(11);
             // Expanded after cutting, e.g. %SystemRoot%\System32\svchost.exe -k netsvcs gives the
             // Windows folder's System32\svchost.exe.
-            return Environment.ExpandEnvironmentVariables(s);
+            s = Environment.ExpandEnvironmentVariables(s);
+            // A path with no drive, no leading backslash and no unexpanded variable is relative to
+            // the Windows folder, as the service manager reads a driver's ImagePath.
+            if (s.Length > 0 && s[0] != '\\' && s.IndexOf(':') < 0 && s.IndexOf('%') < 0) s = windows + @"\" + s;
+            return s;
         }
 
         /// <summary>
         /// Start is -1 when the value is missing or not a DWORD, and Program is null when ImagePath
-        /// is missing. Running is true for every status but Stopped, pending states included.
+        /// is missing; a driver's \SystemRoot\ or drive-less path resolves under the Windows folder.
+        /// Running is true for every status but Stopped, pending states included.
         /// </summary>
         public List<ProxySvc> Services()
         {
